The link button in the share list is meant to be a compact 35 by 35 icon. Today the row asks for that width and height but says nothing about the button's minimum size, so the toolkit's own default minimum still applies. That default is made for captioned buttons and is normally wider than 35. Where a platform lets the minimum win, the transparent click area becomes a wide strip around a small icon. The link button should come out 35 by 35 on every platform, with its icon, click behaviour, transparent background and centering unchanged.

LinkItem states the size of its button in only one way. After the builder exists, it appends a Height scalar and a Width scalar, each with 35 in the numeric slot. Earlier, among the optional settings, minimumSize is a null FSharpOption, and the comment there says that null means None and the setting is skipped. So the widget carries an explicit size and no opinion at all about the minimum, which stays at whatever Eto gives a fresh button.

That silence matters because an Eto button does not start with an empty minimum. As I know the toolkit, the default is around 80 by 23, chosen so that captioned buttons line up. An explicit width below the minimum is then a conflict, and each platform backend settles it in its own way. Some probably honour the explicit width, others probably clamp it up to the minimum. The present lines work only on the first sort, and that is the bug: the intended size depends on a default that nobody here has set.

Taking 80 by 23 as the default and a backend that clamps, the present lines ask for a width of 35 and get the larger of 35 and 80, which is 80. The height is the larger of 35 and 23, which is 35. The result is an 80 by 35 button. Its background is transparent, so the extra width is hard to see, but it still takes clicks and pushes neighbours aside. With a minimum of 35 by 35, the same backend compares 35 with 35 on both axes and gives 35 by 35. On a backend that already honours the explicit width, the result is 35 by 35 before and after.

The natural place for the repair is the option that is already there. minimumSize is declared as an FSharpOption of Size, so giving it Some value is enough, provided it is folded into the button's scalars like its neighbours. I expect that it is, through ApplyOptional and a minimum size setter, and that is worth confirming. ApplyOptional itself maps the modifier over the option and uses the fallback only for None, so a Some value does reach its setter.

I considered filling in the size option instead. That would restate the explicit size and leave the minimum alone, so the conflict would remain. An empty minimum would also remove the clamp, but it would let a tight layout treat the button as shrinkable on platforms that read the minimum as a floor. A minimum equal to the wanted size says exactly what is meant: never larger because of the default, never smaller because of the layout. Changing the toolkit default for all buttons would reach far beyond this one.

The minimum and the explicit size now have to agree, and a second literal 35 far from the first pair would invite drift. If somebody later made the button 28 wide and missed the minimum, the same clamp would return. I therefore keep one Size local in LinkItem and feed both from it. A small helper, WithFixedSize, turns a Size into the Height and Width scalars. It keeps their current order and the null object slot, and it casts each int to ulong, so 35 is stored as the same 35 as now. It builds on WithScalar, so the returned builder has to be assigned back, as the existing calls do.

The signature of LinkItem does not change, so its callers need no attention. The background scalar is still appended after the height and width. The comment claiming that only image and clicked carry values becomes false and has to name minimumSize too, and the file header should mention the minimum and the helper.

A test should compile the link content and look at the button's attributes: Height and Width still hold 35, and the minimum size attribute is now present with 35 by 35. That pins the cause without depending on a platform. The visible effect needs a look at the share list on each desktop backend, checking that the clickable area ends at the edge of the square.

@@ -1,10 +1,12 @@
 /*
  * Builds the compiled Eto widgets for rows of the share list from Fabulous widget builders.
- * LinkItem makes a 35 by 35 transparent icon button with a click handler built from msgMap. It
- * puts that button in a stack layout item centered horizontally and returns it as a one-widget
- * Content. MemberItem and ShareMemberItem both hand their member to MemberRow and compile the
- * result the same way. ApplyOptional folds optional settings into a scalar list, and WithScalar
- * appends a fixed scalar to an existing builder.
+ * LinkItem makes a 35 by 35 transparent icon button with a click handler built from msgMap. The
+ * button's minimum size is set to the same 35 by 35, so the toolkit's wider default minimum cannot
+ * stretch it. It puts that button in a stack layout item centered horizontally and returns it as a
+ * one-widget Content. MemberItem and ShareMemberItem both hand their member to MemberRow and
+ * compile the result the same way. ApplyOptional folds optional settings into a scalar list,
+ * WithScalar appends a fixed scalar to an existing builder, and WithFixedSize uses it to give a
+ * button an explicit height and width.
  */
 using System;
 using Eto.Drawing;
@@ -34,13 +36,18 @@
         Image linkIcon = FSharpFunc<string, Shared.Icon>.InvokeFast(
             Helper.uiDependencies.GetIcon, Helper.currentTheme.Icon.ToHex(true), Shared.Icon.Link);
 
-        // A null FSharpOption is None, so each of these settings is skipped. Only image and
-        // clicked carry values.
+        // Used for both the minimum and the explicit size of the button, which have to agree.
+        Size linkButtonSize = new Size(35, 35);
+
+        // A null FSharpOption is None, so each of these settings is skipped. Only image,
+        // minimumSize and clicked carry values.
         FSharpOption<string> text = null;
         FSharpOption<Image> image = FSharpOption<Image>.Some(linkIcon);
         FSharpOption<ButtonImagePosition> imagePosition = null;
         FSharpOption<Size> size = null;
-        FSharpOption<Size> minimumSize = null;
+        // Left at None, the toolkit's default minimum would apply. It is meant for buttons with a
+        // caption and can override a smaller explicit width.
+        FSharpOption<Size> minimumSize = FSharpOption<Size>.Some(linkButtonSize);
         FSharpOption<int> width = null;
         FSharpOption<int> height = null;
         // The click handler is built from msgMap and wrapped in Some, so ApplyOptional registers
@@ -78,11 +85,9 @@
             (buttonScalars,
              FSharpValueOption<WidgetAttribute[]>.NewValueSome(buttonWidgets),
              FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
-        // Size and background are appended after construction with WithScalar. The 35 goes in the
-        // numeric slot with a null object, while the transparent color goes in the object slot
-        // with 0.
-        linkButton = WithScalar(linkButton, new ScalarAttribute(FabButton.Height.Key, null, 35ul));
-        linkButton = WithScalar(linkButton, new ScalarAttribute(FabButton.Width.Key, null, 35ul));
+        // Size and background are appended after construction. The transparent color goes in the
+        // object slot with 0 in the numeric slot.
+        linkButton = WithFixedSize(linkButton, linkButtonSize);
         linkButton = WithScalar(linkButton, new ScalarAttribute(FabControl.BackgroundColor.Key, Colors.Transparent, 0ul));
 
         FSharpOption<WidgetBuilder<TMsg, IButton>> content = FSharpOption<WidgetBuilder<TMsg, IButton>>.Some(linkButton);
@@ -155,6 +160,18 @@
         OptionModule.DefaultValue(fallback, OptionModule.Map(toModifier, value)).Invoke(attributes);
 
     /// <summary>
+    /// Returns a new button builder with an explicit height and width. This does not touch the
+    /// button's minimum size, so a caller that wants a small button has to lower that as well.
+    /// </summary>
+    private static WidgetBuilder<TMsg, IButton> WithFixedSize<TMsg>(
+        WidgetBuilder<TMsg, IButton> button, Size fixedSize)
+    {
+        // Both values go in the numeric slot with a null object.
+        button = WithScalar(button, new ScalarAttribute(FabButton.Height.Key, null, (ulong)fixedSize.Height));
+        return WithScalar(button, new ScalarAttribute(FabButton.Width.Key, null, (ulong)fixedSize.Width));
+    }
+
+    /// <summary>
     /// Returns a new builder with the same key whose scalar list has the attribute added. The
     /// widget and collection attributes are carried over unchanged.
     /// </summary>
